A room state modifier ends up with no icon whenever the room manager is missing, its list has no entry for the modifier's class name, or the matching entry has no icon. This happens even if the modifier's own data carries an icon. In those cases the modifier should show the icon from its own data. Modifiers that already get an icon from the list must keep that one.

Initialize takes the icon from one source only. It walks the room manager's modifier data, stops at the first entry whose class name equals that of the modifier's own data, and uses that entry's icon. Three situations leave a freshly created modifier without one: the room manager is null and the method returns early, no entry matches, or the first match has a null icon. The data passed in is the same type as the entries, so it offers GetIcon as well, but it is never asked. An icon set there is silently ignored, and the comments even describe the null result as the expected outcome.

I make the data's own icon the starting value, before the room manager check, and let the list replace it only when the list really supplies one. The opposite order, where the data's icon wins and the list is the fallback, is tempting because the data is the more specific source. It would however change the picture for every modifier whose data and list entry carry different icons, and nothing here asks for that. With the list still first, the only modifiers that look different are those that would otherwise lack a proper icon.

The search moves into a small private helper that returns the first match's icon or null. That keeps the rule about which entry counts in one place and leaves Initialize with a plain choice between two sprites. I compare with an explicit null check and not with the ?? operator, because Sprite is a Unity object and ?? bypasses Unity's own null comparison. The first match stays decisive: if its icon is null, I go to the data's icon and do not search on for a later entry with the same class name.

Take data whose icon is sprite A. If the list holds a matching entry with sprite B, the present lines give B and the new lines give B too. If the list has no matching entry, the present lines leave the icon null, while the new ones give A. With a null room manager the result likewise goes from null to A, and the method still returns before the info log. If neither source has an icon, the result remains null. On a repeated Initialize that finds no match, the present code keeps whatever icon was there before; now it takes the icon of the new data, which is the better answer.

Subclasses that override Initialize and call the base version get this without any work of their own. It still has to be checked whether any UI code treats a null icon as a signal to hide a modifier, since such a modifier could now appear. Tests should pin down the list's priority, a missing match, a matching entry with a null icon, and a missing room manager. The header comment describes the lookup, so it needs to mention the fallback too.

@@ -2,7 +2,8 @@
  * Shared base for room state modifiers. Initialize copies the localization keys, tooltips,
  * deployment flag, and int, trigger, subtype and card upgrade parameters out of a
  * RoomModifierData. The icon is looked up separately in the room manager's modifier list by class
- * name. Until Initialize succeeds, the getters return defaults. Text replacement recognizes
+ * name, and falls back to the data's own icon when the list supplies none. Until Initialize
+ * succeeds, the getters return defaults. Text replacement recognizes
  * paramint and paramintabs tokens and formats the int, wrapping negative values in nobr tags.
  * Subclasses override GetDynamicInt, GetShowTooltip and the owner hooks. Preview copies reuse the
  * base fields through CopyBaseStateForPreview.
@@ -143,23 +144,35 @@
 		paramCardUpgradeData = roomModifierData.GetParamCardUpgradeData();
 		paramTrigger = roomModifierData.GetParamTrigger();
 		RoomManager roomManager = coreGameManagers.GetRoomManager();
-		// roomModifierData is already set at this point, so in practice only a missing room
-		// manager stops the icon lookup, which leaves the icon null.
-		if (roomModifierData == null || roomManager == null)
+		// The data's own icon is the fallback. It stays in use when there is no room manager, or
+		// when the manager's list supplies no icon for this class name.
+		icon = roomModifierData.GetIcon();
+		if (roomManager == null)
 		{
 			return;
 		}
 		Log.Info(LogGroups.Gameplay, "Initializing room state modifier " + roomModifierData.GetRoomStateModifierClassName());
-		// The icon comes from the first entry whose class name matches, not from the data passed
-		// in. If nothing matches, the icon stays null.
+		Sprite listedIcon = FindListedIcon(roomManager);
+		if (listedIcon != null)
+		{
+			icon = listedIcon;
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon of the first entry in the room manager's list whose class name matches.
+	/// The result is null if nothing matches or if that entry has no icon.
+	/// </summary>
+	private Sprite FindListedIcon(RoomManager roomManager)
+	{
 		foreach (RoomModifierData roomStateModifierDatum in roomManager.GetRoomStateModifierData())
 		{
 			if (roomStateModifierDatum.GetRoomStateModifierClassName() == roomModifierData.GetRoomStateModifierClassName())
 			{
-				icon = roomStateModifierDatum.GetIcon();
-				break;
+				return roomStateModifierDatum.GetIcon();
 			}
 		}
+		return null;
 	}
 
 	public virtual void OnRoomModifierAttachedToOwner(CharacterState ownerCharacterState)
